When a client's NVE reserve digit is 0, the leading zero is lost because the shipping-unit number is held as a long. SetNewVersandeinheit judges numbers only by printed length, so it gives a complete NVE of our own plant a second check digit, and a wrong pallet ID follows. If only the check digit is missing, the number is silently discarded and a new pallet is numbered. A palette that already carries such an NVE can also be renumbered. All three cases should behave as they do for other reserve digits, including the refusal to renumber. Other supplied numbers must keep today's result.

SetNewVersandeinheit decides everything from the number of characters that versandeinheit.ToString() gives. With 18 characters the argument is taken over, with 17 it gets a check digit appended, and with fewer a new pallet number and NVE are made. That rule holds only while the first digit of the NVE is not zero. The number travels as a long, and a long cannot carry a leading zero.

With reserve digit 0 every length therefore shifts by one. A complete NVE prints 17 digits and lands in the branch meant for a number without its check digit. A number that really lacks its check digit prints 16 digits and lands in the branch that draws a new pallet number. Versandeinheit2PalId already allows for the lost zero, because it pads to NveLength before it cuts out the ID. The setter is the place that does not.

A concrete case shows the damage. Take plant number 4012345, pallet 7000042 and reserve digit 0. The 17-digit body is 04012345007000042. Its weighted sum is 62, so the check digit is 8 and the long is 40123450070000428. Handed to the present setter, this value has 17 characters and counts as a bare body. Its own weighted sum is 90, which gives check digit 0, and the palette receives 401234500700004280. With an ID length of 8, the pallet ID is then read back as 70000428 instead of 7000042.

The shorter form fails differently. The same body without its check digit is the long 4012345007000042, which has 16 digits. The present setter sees something shorter than NveLength - 1 and calls GetNextPalettennummer. The supplied number is dropped without an error, a counter value is used up, and the palette ends up with an NVE that has nothing to do with the one passed in.

The guard at the top of the method has the same gap. It refuses to renumber a palette only if the existing number prints 18 digits. A palette that already holds 40123450070000428 passes this check and can be given another number as long as a document year is supplied. The intent of the guard is clearly to protect a finished NVE, so the missing zero should not disable it.

Length alone cannot repair this, because a 17-digit long is truly ambiguous. It can be a body with a nonzero reserve digit, such as 34012345007000042, or a finished NVE that starts with zero. Treating every 17-digit value as finished would break the first kind, which works today. Checking only the check digit is too weak as well, since about one body in ten ends by chance in a digit that fits.

I therefore combine three facts. The client's reserve digit property must be 0, the padded number must continue with the plant number right after that zero, and for the 17-digit form the last digit must be the correct check digit. Only then is the value taken as a complete NVE. The 16-digit form has no check digit to test, so there the property and the plant number have to be enough.

The plant number must be the one that is used for building, which is externalILN when that is nonzero and the client's own number otherwise. That choice is made inline in PaletteId2Versandeinheit today. I move it into one small method that both the builder and the recognition call, because two copies could drift apart and the recognition would then look for a prefix that is never produced. The padding in Versandeinheit2PalId gets a shared method for the same reason, with an unchanged result.

Changing the type from long to string would remove the ambiguity completely, but I rule it out. PaletteData passes versandeinheit as a number through to this method, and palette.Versandeinheit is probably stored as a number too. A different type would reach far beyond this problem, while the recognition stays private and leaves every public signature as it is.

Under the new lines, 40123450070000428 with reserve digit 0 pads to 040123450070000428. This starts with 04012345, and the check digit of the first 17 digits is 8, so the value is stored unchanged and the ID reads 7000042. The value 4012345007000042 pads to 04012345007000042, receives the 8, and arrives at the same NVE and the same ID. In neither case is a counter touched.

The counterexample 34012345007000042 must not move. If the reserve digit property is 3, the recognition stops at once, and the check digit 9 is appended as today, giving 340123450070000429. If the property is 0, the padded text starts with 03 rather than 04, so the result is the same. A 17-digit value of the own plant whose last digit does not fit, such as 40123450070000427, also keeps its present treatment and gets a digit appended. I do not turn that into an error, because it would refuse input that is accepted now.

Some edges need a deliberate answer. A plant number of 0, which a missing setting yields, can never match, because a printed 16- or 17-digit number does not begin with zero; such clients see no difference. Very short plant numbers make the 16-digit match less selective, which I accept because the property must be 0 as well. A positive value with 19 digits matches none of the three branches today and still matches none. I test the prefix before computing the check digit, so that GetCkeckDigit receives only text that already looks like an NVE of this plant.

Cost and errors also matter. The call with 0, which asks for a new number, has one digit and leaves both tests before any property is read. Only 16- and 17-digit values lead to extra property lookups. I compare the reserve digit with 0 directly and do not validate it there, so a wrongly configured value cannot raise a new exception for a supplied number. The one new refusal is the guard's existing InvalidOperationException, now also for a finished NVE with reserve digit 0.

A test should use a client with reserve digit 0, plant number 4012345 and an ID format of length 8. It should pass the 17-digit and the 16-digit value and expect 40123450070000428 and pallet ID 7000042 both times, with the workstation counter unchanged. It should then call the setter again on that palette with a document year and expect the refusal. Further cases should pin 34012345007000042 under reserve digits 0 and 3, the value with the wrong last digit, a nonzero externalILN as prefix, and 0 still producing a new number.

@@ -3,8 +3,10 @@
  * derived fields using the caller's connection and transaction. New numbers come from database
  * counters drawn through GetPalettenTan. GetNextPalettennummer makes a pallet number from a
  * workstation counter, PaletteId2Versandeinheit wraps it with reserve digit, plant number and
- * check digit, and Versandeinheit2PalId reads the ID back out. SetNewVersandeinheit chains these
- * and then formats the display strings. The remaining methods set the carrier and the release
+ * check digit, and Versandeinheit2PalId reads the ID back out. SetNewVersandeinheit takes over a
+ * supplied number, completes it with its check digit, or chains these to make a new one, and then
+ * formats the display strings. A supplied number that lost its reserve digit 0 is recognised by
+ * the plant number. The remaining methods set the carrier and the release
  * status, and draw running numbers per charge, production order and document only where none is
  * set yet.
  */
@@ -30,6 +32,12 @@
         public const int NveLength = 18;
 
         /// <summary>
+        /// Digits of an NVE without its check digit, which is the part the check digit is computed
+        /// from.
+        /// </summary>
+        private const int NveBodyLength = NveLength - 1;
+
+        /// <summary>
         /// Draws the next value of the counter named by key for client manId through
         /// dbo.abaGetPalettenTan inside trans; the callers below build one key per workstation,
         /// production order or document.
@@ -51,7 +59,7 @@
 
             if (!long.TryParse(input, out dummy))
                 throw new ArgumentException(@"Invalid input");
-            if (input.Length != 17)
+            if (input.Length != NveBodyLength)
                 throw new ArgumentException(@"Invalid input");
 
             multiplier = 3;
@@ -97,7 +105,7 @@
         { 
             int nveTotalLength = 16;
 
-            var plantNr = externalILN == 0 ? GetBetriebNummer(conn, trans, manId) : externalILN;
+            var plantNr = GetNvePlantNumber(conn, trans, manId, externalILN);
             var idPart2Length = nveTotalLength - plantNr.ToString().Length;
             var idPart2 = palId.ToString();
             // Example: plant number 4012345 (7 digits) leaves 9 digits for the ID, so pallet
@@ -129,7 +137,7 @@
             var idFormat = MandantPropertyManager.GetValue(conn, trans, manId, (int)MandantPropertiesPalettierung.MAN_PROP_NVE_ID_FORMAT, "00000000");
             var palIdLength = idFormat.Length;
 
-            var vll = versandeinheit.ToString().PadLeft(NveLength, '0');
+            var vll = ToNveDigits(versandeinheit, NveLength);
             if (vll.Length != NveLength) throw new ArgumentException($"Invalid versandeinheit: {versandeinheit}.");
             // Skips the check digit and reads the palIdLength digits before it. For
             // "34012345007000042" plus check digit and length 8, Substring(9, 8) gives "07000042",
@@ -157,7 +165,9 @@
         
         public static void SetNewVersandeinheit( IDbConnection conn,  IDbTransaction trans, PaletteItem palette, short manId, long versandeinheit, short belegJahr, int externalILN, short machineNummer)
         {
-            if (palette.Versandeinheit > 0 && palette.Versandeinheit.ToString().Length == NveLength)
+            // A finished NVE with reserve digit 0 prints only 17 digits, so the length alone does
+            // not tell whether the palette is already numbered.
+            if (palette.Versandeinheit > 0 && IsCompleteVersandeinheit(conn, trans, manId, palette.Versandeinheit, externalILN))
                 throw new InvalidOperationException($"versandeinheit {versandeinheit} already inititalized");
 
             // This reads the palette's current number: a palette that already carries one needs a
@@ -165,17 +175,22 @@
             if (palette.Versandeinheit > 0 && belegJahr == 0)
                 throw new ArgumentException("Belegjahr required if Versandeinheit provided");
 
-            // The argument's digit count picks the case. 18 digits are taken as they are, 17
-            // digits get their check digit appended, and fewer digits (including 0) make a new
-            // pallet number and NVE. Example: 34012345007000042 becomes 340123450070000420 plus
-            // the check digit.
-            if (versandeinheit.ToString().Length == NveLength) 
+            // Three cases, tried in this order: a complete NVE is taken as it is, a number that
+            // only lacks its check digit gets it appended, and any other short number (including 0)
+            // makes a new pallet number and NVE. Normally these have 18, 17 and fewer digits; with
+            // reserve digit 0 the first two print one digit less.
+            // Example: 34012345007000042 becomes 340123450070000420 plus the check digit.
+            if (IsCompleteVersandeinheit(conn, trans, manId, versandeinheit, externalILN))
+            {
                 palette.Versandeinheit = versandeinheit;
-
-            if (versandeinheit.ToString().Length == NveLength - 1)            
-                palette.Versandeinheit = (versandeinheit * 10) + GetCkeckDigit(versandeinheit.ToString());
-            
-            if (versandeinheit.ToString().Length < NveLength - 1)
+            }
+            else if (LacksOnlyCheckDigit(conn, trans, manId, versandeinheit, externalILN))
+            {
+                // The check digit is computed from all 17 digits, so a lost leading zero is put
+                // back first.
+                palette.Versandeinheit = (versandeinheit * 10) + GetCkeckDigit(ToNveDigits(versandeinheit, NveBodyLength));
+            }
+            else if (versandeinheit.ToString().Length < NveBodyLength)
             {
                 palette.PalID = GetNextPalettennummer(conn, trans, manId, machineNummer);
                 palette.Versandeinheit = PaletteId2Versandeinheit(conn, trans, manId, palette.PalID, externalILN);
@@ -187,6 +202,74 @@
             palette.PalID = Versandeinheit2PalId(conn, trans, manId, palette.Versandeinheit);
             palette.Belegjahr = belegJahr;
             InitFormattedProperties(conn, trans, palette);
+        }
+
+        /// <summary>
+        /// Prints the number with the leading zeros that a long drops, up to length digits. A longer
+        /// number comes back unchanged.
+        /// </summary>
+        private static string ToNveDigits(long versandeinheit, int length)
+        {
+            return versandeinheit.ToString().PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Returns the plant number used inside an NVE: externalILN when given, otherwise the
+        /// client's own plant number.
+        /// </summary>
+        private static int GetNvePlantNumber(IDbConnection conn, IDbTransaction trans, short manId, int externalILN)
+        {
+            return externalILN == 0 ? GetBetriebNummer(conn, trans, manId) : externalILN;
+        }
+
+        /// <summary>
+        /// Tells whether the zero-padded digits belong to this plant with reserve digit 0: the client
+        /// must use reserve digit 0, and the plant number must follow it directly. Plant number 0
+        /// never matches a number that lost just one zero, because its next digit is not zero.
+        /// </summary>
+        private static bool IsOwnNveWithReserveDigitZero(IDbConnection conn, IDbTransaction trans, short manId, string nveDigits, int externalILN)
+        {
+            if (MandantPropertyManager.GetIntValue(conn, trans, manId, (int)MandantPropertiesPalettierung.MAN_PROP_NVE_RESERVEZIFFER) != 0)
+                return false;
+
+            var plantNr = GetNvePlantNumber(conn, trans, manId, externalILN);
+            return nveDigits.StartsWith($"0{plantNr}", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the number is an NVE including its check digit. 18 digits always count as
+        /// complete. 17 digits do so only if they are an own NVE with reserve digit 0 and the last
+        /// digit is the right check digit. Example: 40123450070000428 for plant number 4012345.
+        /// </summary>
+        private static bool IsCompleteVersandeinheit(IDbConnection conn, IDbTransaction trans, short manId, long versandeinheit, int externalILN)
+        {
+            var length = versandeinheit.ToString().Length;
+            if (length == NveLength)
+                return true;
+            if (length != NveLength - 1)
+                return false;
+
+            var nveDigits = ToNveDigits(versandeinheit, NveLength);
+            if (!IsOwnNveWithReserveDigitZero(conn, trans, manId, nveDigits, externalILN))
+                return false;
+
+            return versandeinheit % 10 == GetCkeckDigit(nveDigits.Substring(0, NveBodyLength));
+        }
+
+        /// <summary>
+        /// Tells whether only the check digit is missing; complete numbers must be sorted out before.
+        /// 17 digits always qualify, 16 digits only as an own NVE with reserve digit 0. Example:
+        /// 4012345007000042 for plant number 4012345.
+        /// </summary>
+        private static bool LacksOnlyCheckDigit(IDbConnection conn, IDbTransaction trans, short manId, long versandeinheit, int externalILN)
+        {
+            var length = versandeinheit.ToString().Length;
+            if (length == NveBodyLength)
+                return true;
+            if (length != NveBodyLength - 1)
+                return false;
+
+            return IsOwnNveWithReserveDigitZero(conn, trans, manId, ToNveDigits(versandeinheit, NveBodyLength), externalILN);
         }
 
         /// <summary>
